The gateway test stores a single waypoint, at index 3, and checks its GET_WP answer. A gateway that ignores the index and keeps only one waypoint would pass, and so would one that always reports waypoints as active. The test should store a second, inactive waypoint at another index and show that each GET_WP answer carries its own values.

Check sends one waypoint command with sub-id 0x01: index 3, latitude 0.7, longitude 0.02, altitude 500f and an int 1 as the activation flag. It then requests index 3 with sub-id 0x02 and waits for the first frame whose first two bytes are 0xAA 0x02. The checks cover byte 2 equal to 3, the two doubles at 3 and 11, the float at 19 and byte 23 equal to 1. Since only one waypoint is ever written, the index only has to be echoed correctly. The gateway could keep a single waypoint slot, or write every waypoint over the same entry, and nothing would fail. The activation flag is only ever checked as 1, so a gateway that hard-codes "active" also passes.

I want a second waypoint at index 2 with values unlike the first: latitude 0.69, longitude 0.01, altitude 250f and flag 0. I send it after the index 3 waypoint and request both afterwards. Now a gateway with one slot answers GET_WP 3 with latitude 0.69 and altitude 250 instead of 0.7 and 500, and the test fails. A gateway that forces the flag to 1 fails at byte 23 for index 2. The flag stays an int literal like the existing one, so four bytes are sent and byte 23 is the low byte on a little-endian machine. With 0 that byte is 0, and with 1 it stays 1 as today.

There are now two GET_WP answers, so the old predicate that matches only on the sub-id is no longer enough. Depending on how WaitFrame picks among the captured frames, it could return the index 2 answer where index 3 was expected. I add the index to the predicate instead, byte 2 equal to the index asked for. That keeps the index check: an answer with the wrong index never matches, and the wait fails with the label "GET_WP 3" or "GET_WP 2". The four field checks are the same for both waypoints, so I put them in one Action<byte, double, double, float, byte> in Check and call it twice. A helper method would also work, but it would sit beside Bytes in the class only for these few lines.

The lambda parameters must not reuse `altitude`, which is already a local in Check for the climb target, so I call them lat, lon, alt and active. The int literals 3, 2, 1 and 0 passed to byte parameters are constants, so they convert without casts. The comment that introduces the command block says "Waypoint". It has to say two waypoints now. The GET_WP layout comment stays true and gains a sentence on why the answers are matched by index.

Nothing is loosened. Every field the old lines checked for index 3 is still checked with the same tolerances, 1e-12 for the doubles and an exact match for the float. The runway, servo calibration, direction and mode checks stay as they are. ServiceTest also calls Check with its own rig, so it gets the stronger waypoint checks without any change of its own.

@@ -70,26 +70,34 @@
             // that the climb has started.
             rig.WaitFrame(f => f[0] == 0xA5 && f[1] == 0x09 && BitConverter.ToSingle(f, 18) > altitude + 30, "5 Hz climbing");
 
-            // Waypoint (the VAS layout, radians), runway, servo calibration and speed, then their GET_ answers.
+            // Two waypoints (the VAS layout, radians), runway, servo calibration and speed, then their GET_ answers.
             byte[] rwy = Bytes(0.72, -0.015, 300f, 170f);
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x01, (byte)3, 0.7, 0.02, 500f, 1));
+            // A second, inactive waypoint at another index must be stored beside the first, not over it.
+            rig.SendFrame(Bytes((byte)0xAA, (byte)0x01, (byte)2, 0.69, 0.01, 250f, 0));
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x03).Concat(rwy).ToArray());
             rig.SendFrame(Bytes((byte)0x3A, (byte)0x01, (byte)2, (short)1000, (short)1500, (short)2000, 90f, (byte)1));
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x07, 33f));
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x02, (byte)3));
+            rig.SendFrame(Bytes((byte)0xAA, (byte)0x02, (byte)2));
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x04));
             rig.SendFrame(Bytes((byte)0x3A, (byte)0x02, (byte)2));
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x0A));
             rig.SendFrame(Bytes((byte)0xAA, (byte)0x0C));
 
             // GET_WP layout: index at byte 2, latitude at 3, longitude at 11, altitude float at 19
-            // and the activation flag at 23.
-            byte[] wp = rig.WaitFrame(f => f[0] == 0xAA && f[1] == 0x02, "GET_WP");
-            Assert.AreEqual(3, wp[2]);
-            Assert.AreEqual(0.7, BitConverter.ToDouble(wp, 3), 1e-12);
-            Assert.AreEqual(0.02, BitConverter.ToDouble(wp, 11), 1e-12);
-            Assert.AreEqual(500f, BitConverter.ToSingle(wp, 19));
-            Assert.AreEqual(1, wp[23]);
+            // and the activation flag at 23. Each answer is picked by its index, so the two
+            // requests above cannot be taken for one another.
+            Action<byte, double, double, float, byte> checkWaypoint = (index, lat, lon, alt, active) =>
+            {
+                byte[] wp = rig.WaitFrame(f => f[0] == 0xAA && f[1] == 0x02 && f[2] == index, "GET_WP " + index);
+                Assert.AreEqual(lat, BitConverter.ToDouble(wp, 3), 1e-12);
+                Assert.AreEqual(lon, BitConverter.ToDouble(wp, 11), 1e-12);
+                Assert.AreEqual(alt, BitConverter.ToSingle(wp, 19));
+                Assert.AreEqual(active, wp[23]);
+            };
+            checkWaypoint(3, 0.7, 0.02, 500f, 1);
+            checkWaypoint(2, 0.69, 0.01, 250f, 0);
             CollectionAssert.AreEqual(rwy, rig.WaitFrame(f => f[0] == 0xAA && f[1] == 0x04, "GET_RWY").Skip(2).ToArray());
             CollectionAssert.AreEqual(Bytes((byte)0x3A, (byte)0x02, (byte)2, (short)1000, (short)1500, (short)2000, 90, (byte)1),
                 rig.WaitFrame(f => f[0] == 0x3A && f[1] == 0x02, "GET_SERVO_CAL"));
